The evidence view stops at four screenshots, but that number is fixed in code and the player never sees how many slots are used. Designers should be able to set the limit in the inspector, with four as the default, and optionally attach a text label that reads like "3/4" while the item is editable.

The limit must also hold everywhere. Today the add button comes back on a full item when the view is initialized or made editable, and clearing the tiles shows it even on a read-only item. Screenshots beyond the limit must still be displayed.

The limit of four exists today only as a literal in two conditions: one runs after a tile is added, the other after a tile is deleted. Both ask whether screenshotAreas.Count is below 4 and whether the view is editable. Nothing in the inspector influences that number, and nothing tells the player how close they are to it. The first sign of a limit is that the add button disappears.

Making the number configurable is not enough by itself, because the other places that control the button do not consult the count at all. Do_Initialize and Do_SetIsEditable set the button purely from isEditable, and ClearAllScreenshotAreas switches it on unconditionally. If I only replaced the two literals with a field, a designer could set a limit that the view follows after adding a tile and forgets the next time its state is set.

A concrete case: the view holds four tiles and is editable. The check after the fourth tile evaluates 4 < 4, which is false, so the button is hidden. If Do_SetIsEditable(true) then runs, it activates the button again and a fifth screenshot can be started. With one shared rule, both moments evaluate the same expression and the button stays hidden. With three tiles, 3 < 4 holds and the button is visible in both cases, as it should be.

The opposite mistake sits in clearing. With isEditable false, ClearAllScreenshotAreas currently shows the add button on an item that should be read-only, until something else hides it. The controller does call both the clear method and Do_SetIsEditable, so the wrong state is probably short-lived, but the method should not depend on what follows it. Under the shared rule an empty read-only view keeps the button hidden, and an empty editable one shows it, since 0 is below any limit the inspector accepts.

So I want a single private method that derives everything from the current tiles, the limit and isEditable: button visibility, label text and the layout rebuild. All five places already end their button handling with BuildLayout, so folding that call in keeps the sequence they have now, with the rebuild coming after visibility is settled. The alternative is to repeat the longer condition and the label update five times, which is exactly how the present differences could creep in again.

Do_SetIsEditable needs a little care because its parameter has the same name as the field. The assignment to this.isEditable already comes first, so the shared method reads the new value when it is called right after. The two activation calls there address the same object, once directly and once through its transform, so one call replaces both. The input-enabled calls for the action buttons and the notes field have nothing to do with slots and stay where they are.

The limit becomes a serialized integer that starts at 4. Prefabs and scenes saved without that value keep the initializer, so existing setups behave as if the literal were still there. I give it a minimum of 1 in the inspector, because a limit of zero would mean an editable item that can never receive a screenshot, and a negative one means nothing. The public methods keep their signatures, so the controller's calls compile as they are.

The label has to be optional. Existing prefabs have no such reference, and marking it required would turn a small convenience into a setup chore, so the method checks it before use. I show it only while the view is editable: on an item that has been turned in there are no slots left to fill, and a fraction there would suggest otherwise. Its text is the tile count, a slash and the limit, so three tiles under the default read "3/4".

Lowering the limit must not hide evidence that already exists. Do_AddScreenshot instantiates a tile for whatever it is handed, and I leave that alone, because the controller also uses it with files that belong to an item. With a limit of 2 and three such files, all three tiles appear, the label reads "3/2" and the button stays hidden until deletions bring the count down to one. Refusing the third tile would make a student's work seem lost, which is far worse than an odd-looking fraction.

Tests should pin the rule at its boundary: with the default limit, the button is visible at three tiles and hidden at four, and calling Do_Initialize or Do_SetIsEditable(true) at four does not bring it back. Clearing a read-only view should leave the button hidden, and clearing an editable one should show it. A run with a limit of 2 proves that the field is really used, and one without a label assigned proves that the view works as before for prefabs that never set it. Deleting a tile from a full item should bring the button back and lower the count.

@@ -1,6 +1,7 @@
 /*
- * Shows a portfolio item's evidence: a notes field and up to four screenshot tiles in a layout,
- * followed by an add button. Finishing a notes edit raises savePortfolioItem. To add a screenshot,
+ * Shows a portfolio item's evidence: a notes field and screenshot tiles in a layout, followed by
+ * an add button. The add button disappears once there are maxScreenshots tiles, and an optional
+ * label shows how many are used. Finishing a notes edit raises savePortfolioItem. To add a screenshot,
  * on_AddScreenshot closes all windows, captures the picture, caches it and reopens the computer's
  * Portfolio program. Do_AddNewScreenshot then asks for a name, uploads a PNG and adds a tile once
  * the upload succeeds. isEditable decides whether the add button, the action buttons and the notes
@@ -64,7 +65,21 @@
 		[SerializeField] SimpleLayout screenshotLayout;
 
 		/// <summary>
-		/// Tiles in the order they were added; the add button uses its count to stop at four.
+		/// Number of tiles at which the add button disappears. Tiles added beyond it are still
+		/// shown, so lowering the limit never hides existing evidence.
+		/// </summary>
+		[Tooltip("Number of screenshots at which the add button disappears.")]
+		[Min(1)]
+		[SerializeField] int maxScreenshots = 4;
+
+		/// <summary>
+		/// Optional. Shows the used and available slots, such as "3/4", while the view is editable.
+		/// </summary>
+		[Tooltip("Optional label for the used and available screenshot slots, such as 3/4.")]
+		[SerializeField] TMP_Text screenshotCountLabel;
+
+		/// <summary>
+		/// Tiles in the order they were added; their count is compared with maxScreenshots.
 		/// </summary>
 		List<ScreenshotArea> screenshotAreas = new List<ScreenshotArea>();
 
@@ -89,7 +104,25 @@
 				Destroy(component.gameObject);
 			}
 			screenshotAreas.Clear();
-			addScreenshotButton.gameObject.SetActive(true);
+			RefreshScreenshotSlots();
+		}
+
+		/// <summary>
+		/// Shows the add button only while the view is editable and has room for another tile,
+		/// updates the count label and rebuilds the layout. Call it after every change to the
+		/// tiles or to isEditable.
+		/// </summary>
+		void RefreshScreenshotSlots() {
+			var hasRoom = screenshotAreas.Count < maxScreenshots;
+			addScreenshotButton.gameObject.SetActive(isEditable && hasRoom);
+
+			// The label may be left empty in the inspector.
+			if (screenshotCountLabel != null) {
+				// A read-only item has no slots left to fill, so the count is hidden there.
+				screenshotCountLabel.gameObject.SetActive(isEditable);
+				screenshotCountLabel.text = $"{screenshotAreas.Count}/{maxScreenshots}";
+			}
+
 			screenshotLayout.BuildLayout();
 		}
 
@@ -110,15 +143,12 @@
 		public void Do_Initialize() {
 			NotesTextField.interactable = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor; // NotesTextField kan alleen input hebben als het platform PC is.
 			popupEditScreenshot.gameObject.SetActive(false);
-			addScreenshotButton.gameObject.SetActive(isEditable);
-			screenshotLayout.BuildLayout();
+			RefreshScreenshotSlots();
 		}
 
 		public void Do_SetIsEditable(bool isEditable) {
 			this.isEditable = isEditable;
-			addScreenshotButton.gameObject.SetActive(isEditable);
-			addScreenshotButton.transform.gameObject.SetActive(isEditable);
-			screenshotLayout.BuildLayout();
+			RefreshScreenshotSlots();
 			SaveButton.Do_SetInputEnabled(isEditable);
 			TurnInButton.Do_SetInputEnabled(isEditable);
 			EditNotesButton.Do_SetInputEnabled(isEditable);
@@ -143,10 +173,8 @@
 
 			// Moves the add button to the end so it always follows the newest tile.
 			addScreenshotButton.transform.SetAsLastSibling();
-			// With 3 tiles and the view editable the button stays visible; at 4 tiles, or when not
-			// editable, it is hidden.
-			addScreenshotButton.gameObject.SetActive(screenshotAreas.Count < 4 && isEditable);
-			screenshotLayout.BuildLayout();
+			// With the default limit of 4 the button stays visible at 3 tiles and is hidden at 4.
+			RefreshScreenshotSlots();
 		}
 
 		/// <summary>
@@ -217,8 +245,7 @@
 				screenshotAreas.Remove(screenshotArea);
 				screenshotArea.gameObject.SetActive(false);
 				Destroy(screenshotArea.gameObject);
-				addScreenshotButton.gameObject.SetActive(screenshotAreas.Count < 4 && isEditable);
-				screenshotLayout.BuildLayout();
+				RefreshScreenshotSlots();
 			}
 
 			// The popup opens with the current name. Its second callback, which
